The provider ranks on an RFS request are worked out once, when the request is constructed from a price request. Give the request a different price request later and the ranks still describe the old one, or stay empty if there were none. For FwdFwd and Swap requests that means a book sorted by the wrong provider order. The ranks should always match the price request last assigned, without disturbing a copy that shares them. Callers also need a way to ask for a provider's sort position that answers for unlisted providers too, placing them after all listed ones.

The provider ranks live in `providerSortDictionary`, and today only the constructor that takes a price request fills them. It walks `Providers` for FwdFwd and Swap and gives each name its 1-based position. The `RFSPriceRequestObj` setter, by contrast, stores the new value and does nothing else. So the price request can be replaced while the ranks go on describing the one before it, and nothing tells the caller that the two have parted.

Take a request constructed from a Swap price request with providers ["A","B"]. The ranks are A=1 and B=2. Now assign a Swap price request with providers ["B","C"]. Under the present setter the dictionary still says A=1, B=2, and C is absent. With the ranks rebuilt on assignment it says B=1, C=2, and A is gone. If the request had started with no ranks at all, the same assignment leaves the dictionary empty today and gives B=1, C=2 afterwards.

This matters because the ranks have a real consumer. `RFSRateAggregator` checks `SortBookByProviderPriority` and reads `ProviderSortDictionary[provider]` to set a quote's sort index. An indexer read on a missing key throws `KeyNotFoundException`, so stale or empty ranks can mean a failed lookup as well as a wrong order. I still have to check how often the price request is reassigned in practice, but the property is publicly settable, and the class should stay consistent when it is used.

The natural step is to move the ranking loop out of the constructor into one private helper, `RankProviders`, and have both the constructor and the setter use it. I keep the rule exactly as it is, including that a repeated name takes its last position, so ["A","B","A"] still gives B=2 and A=3. Working the ranks out on every read of `ProviderSortDictionary` is the other obvious route, but it would repeat the loop for each quote and would throw away any entry a caller adds to the dictionary it gets back.

The helper returns a new dictionary and does not clear and refill the existing one. `Clone` is a shallow copy, so a clone and its source hold the same dictionary, and refilling it in place would change the ranks of both when only one received a new price request. `RFSRequestManager` clones requests for its event arguments, so that sharing is ordinary. Replacing the reference also leaves anyone who is still enumerating the old dictionary undisturbed. The comment on `Clone` needs a line saying when the ranks stop being shared.

The setter accepts null today, and a price request whose `Providers` is null as well, without complaint. Ranking must not turn either into an exception, so in both cases the setter installs an empty dictionary. I keep that check in the setter and leave it out of the helper, because the constructor currently throws on a FwdFwd or Swap request with a null provider list and I have no reason to alter that. Assigning a price request of any other type also leaves the ranks empty, which matches what construction does for such types.

There is a limit I accept: the ranks are taken at the moment of assignment. If someone assigns a price request and fills in its providers afterwards, the ranks do not follow until it is assigned again. Assigning the same instance again does rank again, so there is a simple way to refresh. An entry a caller has put into the dictionary by hand before an assignment is lost, which is right, since it belonged to the earlier price request. The field comment should state the assignment rule, because its present wording, that only the main constructor fills the ranks, becomes false.

For unlisted providers I add `GetProviderSortIndex`, which returns the rank if there is one and otherwise one more than the highest rank. Using the dictionary's `Count` plus one looks simpler but is wrong with repeated names: for ["A","B","A"] the count is 2, so an unlisted "C" would get 3 and tie with A. Taking the highest value gives 4. With no ranks at all, every provider gets 1. A null name throws, just as the indexer does.

`ProviderSortDictionary` itself keeps its name, type and getter, so the aggregator compiles and reads it as before. It does not gain the fallback for unlisted providers until it calls the new method, and that is a separate step in another place. What it gains straight away is ranks that belong to the current price request.

Tests should pin the reassignment case from ["A","B"] to ["B","C"], and the same with a clone whose source must keep A=1, B=2. They should also cover assigning null and a price request with null `Providers`, both giving empty ranks without throwing. For the lookup, ["A","B","A"] should give 3 for A, 2 for B and 4 for C.

@@ -33,8 +33,9 @@
         private List<Trade> trades = new List<Trade>();
         private bool turboMode;
         /// <summary>
-        /// Maps a provider name to its 1-based rank. It is filled only by the main constructor and
-        /// only for FwdFwd and Swap requests.
+        /// Maps a provider name to its 1-based rank. The main constructor and the
+        /// RFSPriceRequestObj setter replace it, and it holds ranks only for FwdFwd and Swap
+        /// requests. A clone may share it, so it is never refilled in place.
         /// </summary>
         private Dictionary<string, int> providerSortDictionary = new Dictionary<string, int>();
         private CustomerSpreadConfig customerSpreadConfig;
@@ -50,17 +51,7 @@
             this.ViewId = RFSPriceRequestObj.ViewId;
             this.requestState = RFSRequestStates.Pending;
             this.TurboMode = RFSPriceRequestObj.TurboMode;
-            // Ranks follow the provider list order. Example: providers ["A","B","A"] give B=2 and
-            // A=3, because a repeated name keeps its last position.
-            if (RFSPriceRequestObj.PriceType == TradeTypes.FwdFwd ||
-                RFSPriceRequestObj.PriceType == TradeTypes.Swap)
-            {
-                int count = 1;
-                foreach (string Provider in RFSPriceRequestObj.Providers)
-                {
-                    providerSortDictionary[Provider] = count++;
-                }
-            }
+            this.providerSortDictionary = RankProviders(RFSPriceRequestObj);
         }
 
         /// <summary>
@@ -89,7 +80,8 @@
         /// <summary>
         /// Makes a shallow copy. The clone shares the price request, trade list, trade request,
         /// provider ranks, spread config and lock object with the original, so adding a trade
-        /// through one shows in both.
+        /// through one shows in both. Assigning a price request to either one gives that one its
+        /// own provider ranks.
         /// </summary>
         public RFSRequest Clone()
         {
@@ -100,7 +92,14 @@
         public RFSPriceRequest RFSPriceRequestObj
         {
             get { return rfsPriceRequest; }
-            set { rfsPriceRequest = value; }
+            set
+            {
+                rfsPriceRequest = value;
+                // Ranks are taken now; providers changed later need a new assignment.
+                providerSortDictionary = (value == null || value.Providers == null)
+                    ? new Dictionary<string, int>()
+                    : RankProviders(value);
+            }
         }
         public RFSRequestStates RequestState
         {
@@ -232,6 +231,45 @@
         }
 
         /// <summary>
+        /// Returns the provider's rank. A provider without one gets the highest rank plus one, so
+        /// it sorts after every ranked provider.
+        /// </summary>
+        public int GetProviderSortIndex(string provider)
+        {
+            Dictionary<string, int> ranks = providerSortDictionary;
+            int rank;
+            if (ranks.TryGetValue(provider, out rank))
+            {
+                return rank;
+            }
+
+            // Count can be lower than the highest rank, because a repeated name leaves a gap.
+            int highestRank = 0;
+            foreach (int usedRank in ranks.Values)
+            {
+                highestRank = Math.Max(highestRank, usedRank);
+            }
+            return highestRank + 1;
+        }
+
+        private static Dictionary<string, int> RankProviders(RFSPriceRequest priceRequest)
+        {
+            Dictionary<string, int> ranks = new Dictionary<string, int>();
+            // Ranks follow the provider list order. Example: providers ["A","B","A"] give B=2 and
+            // A=3, because a repeated name keeps its last position.
+            if (priceRequest.PriceType == TradeTypes.FwdFwd ||
+                priceRequest.PriceType == TradeTypes.Swap)
+            {
+                int count = 1;
+                foreach (string provider in priceRequest.Providers)
+                {
+                    ranks[provider] = count++;
+                }
+            }
+            return ranks;
+        }
+
+        /// <summary>
         /// True only for a Swap or FwdFwd request with SortType CUSTOMBOOK, which is when
         /// ProviderSortDictionary holds ranks. A null RFSPriceRequestObj makes this throw.
         /// </summary>
